A PDF encryption setting accepts any string as its type and stores it without checks, so a type that the target device does not offer looks just like a good one until the job is sent. Let the setting be told which encryption types the device offers, and let callers ask whether the chosen type is among them. When no type is chosen, or the device's types are not known, the answer should be that nothing is wrong. A copied setting should keep this knowledge. Setting a value, comparing two settings and the XML form must stay as they are.

PdfEncryption holds one string, m_Value, described as the encryption type. The comment on Value is open about the rule: any string, including null or empty, is stored as given without checks. That is reasonable for a plain settings holder, but it leaves a gap. A device offers a limited set of types, and nothing in the class can say whether the chosen string belongs to that set.

The need follows from what the setting is for. A setting may be prepared for one device and used with another, or restored from saved data, and the string then travels on unquestioned. Each caller that cares has to keep the device's types somewhere else and write its own comparison, with its own idea of what null means. I would rather have that rule once, beside the value it judges.

So I give the class a second piece of state, the array SupportedValues, and a question, IsSupported. The caller fills the array from whatever the device reports and asks before going further. The class does not try to know any type names itself. I see no list of valid names to rest on here, and a fixed list would probably go stale as soon as a device with a new type appeared.

The obvious alternative is to make the setter of Value refuse an unknown string. I decide against it for two reasons. Code that assigns freely today would start to fail, which breaks the promise in the property's own comment. It would also depend on order: during loading the value may well arrive before the device has been asked. A separate question leaves assignment alone and lets the caller choose whether to warn, fall back or stop.

The rules for missing information need care. If m_Value is null, no type has been chosen, so there is nothing to object to and IsSupported returns true. If the array is null, the device's types are unknown, and returning false would reject every setting in code that never supplies the array, so that is also true. An empty array is different: it states that the device offers nothing, so any chosen string gives false. An empty string counts as a chosen value and is looked up like any other.

Two inputs show the difference. Take Value "TypeC" on a device that offers "TypeA" and "TypeB". At present the string is stored and the object has no answer to give about it. With SupportedValues set to those two names, Value still reads back as "TypeC", but IsSupported returns false. With Value "TypeB" the loop reaches the second entry and returns true. With "typeb" it returns false, because the match is exact, in line with the header comment's wording that strings must be identical to compare as equal.

Storage matters because the namespace for XML serialization is already imported, so these settings are probably written out and read back by XmlSerializer. A public array property with a getter and a setter would become a new element in that output whenever it is filled. The list describes the connected device at one moment and has no place in a saved setting, so I mark the property with XmlIgnore. IsSupported is a method and not a property, which keeps it out of any serialized form as well. If some other serializer handles this class, how it treats the new property still has to be checked.

Clone needs attention too. Its comment explains that copying just the string reference is safe because strings are immutable. An array is not, so handing the same reference to the copy would break the independence that comment promises. I let the SupportedValues setter take its own copy of the array, and Clone goes through that setter. This also protects a setting from a caller that fills several settings from one array and later alters it. The getter returns the stored array itself, so a caller that modifies what it reads changes that one setting and no clone of it.

Equals is the place where I deliberately add no logic. Two settings that ask for the same encryption type are the same setting, even if one has been told about a device and the other has not. Were the array included, merely querying a device could make an untouched setting look changed. I put this in a remark on the method, since a later reader could otherwise take the omission for an oversight.

The comments have to follow. The header describes a class that wraps one string value, so it gains a sentence about the device's types and their absence from Equals and the XML. The comment in Clone that speaks only of the string reference is narrowed to Value, with a second one for the array. The remark on Value that it is stored without checks stays true, and I point from there to IsSupported so that whoever reads it finds the way to check.

A test should pin down the answers one by one: a null value, a null array, an empty array, a listed value, an unlisted one, and one that differs only in case. A null entry inside the array should match nothing and cause no exception. Next, a clone should give the same answer as its source and keep giving it after an element of the source's array is overwritten. Finally, two settings with equal values and different arrays should compare as equal, and serializing a setting with the array filled should give the same XML as one without it.

@@ -1,6 +1,8 @@
 /*
  * Wraps one string value that Clone copies into a new instance and Equals compares by content, so
  * two instances match when both values are null or both strings are identical.
+ * It can also hold the values the device offers, so that IsSupported can check the wrapped value.
+ * Clone carries these along, but they take no part in Equals and are not written to XML.
  */
 using System;
 using System.Xml.Serialization ;
@@ -18,6 +20,11 @@
         /// 暗号化タイプ
         /// </summary>
         private string m_Value;
+
+        /// <summary>
+        /// 機器が対応している暗号化タイプの一覧(null:不明)
+        /// </summary>
+        private string[] m_SupportedValues;
         #endregion
 
         #region コンストラクタ
@@ -30,6 +37,30 @@
         #endregion
 
         /// <summary>
+        /// 暗号化タイプに機器が対応しているか判定する
+        /// </summary>
+        /// <returns>true:対応している、または判定不要</returns>
+        public bool IsSupported()
+        {
+            // Nothing to object to when no type is chosen or the device's types are not known.
+            if (null == this.m_Value || null == this.m_SupportedValues)
+            {
+                return true;
+            }
+
+            foreach (string supportedValue in this.m_SupportedValues)
+            {
+                // Exact, case-sensitive match as in Equals; a null entry never matches.
+                if (this.m_Value.Equals(supportedValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 複製する
         /// </summary>
         /// <returns></returns>
@@ -37,9 +68,13 @@
         {
             PdfEncryption stPdfEncryption = new PdfEncryption();
 
-            // Only the string reference is copied, but strings are immutable, so later changes to
-            // Value on either instance do not affect the other.
+            // For Value only the string reference is copied, but strings are immutable, so later
+            // changes to Value on either instance do not affect the other.
             stPdfEncryption.Value = this.m_Value;
+
+            // Arrays are mutable, but the setter takes its own copy, so the instances stay
+            // independent here too.
+            stPdfEncryption.SupportedValues = this.m_SupportedValues;
 
             return stPdfEncryption;
         }
@@ -49,6 +84,9 @@
         /// </summary>
         /// <param name="obj">比較相手</param>
         /// <returns>true:同一</returns>
+        /// <remarks>
+        /// SupportedValues is left out on purpose: it describes the device, not the chosen setting.
+        /// </remarks>
         public bool Equals(PdfEncryption obj)
         {
             // A null argument is never equal, even when this instance's value is null.
@@ -81,7 +119,25 @@
 
         #region プロパティ
         /// <summary>
+        /// Encryption types the device offers, or null when they are not known. An empty array
+        /// means that the device offers none. The setter stores a copy of the array.
+        /// </summary>
+        [XmlIgnore]
+        public string[] SupportedValues
+        {
+            get
+            {
+                return m_SupportedValues;
+            }
+            set
+            {
+                m_SupportedValues = (null == value) ? null : (string[])value.Clone();
+            }
+        }
+
+        /// <summary>
         /// Any string, including null or empty, is stored as given without checks.
+        /// Call IsSupported to check it against SupportedValues.
         /// </summary>
         public string Value
         {
